The global parameters hold a Chinese and an English system name and three footer texts. Every screen that shows them has to piece the display text together itself. If only one system name is filled in, asking for the other language gives an empty string instead of falling back to the name that exists. Joining the footers leaves stray separators when one part is blank. We want this table to give display-ready text directly: a system name in a chosen language with fallback, a combined title, and a combined footer. Blank or whitespace-only parts should be skipped, and the stored values should not change.

Right now the class is a thin mapping over the general_params row. Systemname_cn, Systemname_en, Footer_left, Footer_middle and Footer_right each return the raw string from the base indexer and write it back unchanged. The constructor comment says the text columns "pass through the properties unchanged, with no trimming or checks". That is correct for a mapping, but it pushes all presentation logic out to the callers.

The gap shows in the branding values. A site that fills in only the Chinese name and runs the interface in English reads Systemname_en and gets "". The window title or login header ends up blank even though a usable name sits in the same row. The footers behave the same way. A caller that glues Footer_left, Footer_middle and Footer_right together with a separator produces doubled or dangling separators whenever an administrator leaves the middle part empty. It also shows stray spaces if someone typed a trailing blank. Every screen that shows these values has to repeat the same fallback and skip-empty logic, and each copy can get it slightly wrong.

The fix belongs in this class, because it knows which columns are the two names and which are the three footer parts. I will add a small set of display helpers next to the properties they read. GetSystemName(bool english) returns the name in the requested language and falls back to the other language when that one is blank. GetSystemTitle combines both names. GetFooterText combines the three footer parts. GetSystemTitle and GetFooterText each come in two forms: one takes an explicit separator, and the parameterless one uses a public default constant, DEFAULT_TITLE_SEPARATOR (" / ") or DEFAULT_FOOTER_SEPARATOR (" | "). I declare those next to TABLE_NAME so callers can reuse them.

I deliberately use methods and not new read-only properties. Every mapped property carries a CnColumnName attribute, and the base class or the grids probably find columns by reflecting over properties. A new string property could show up as an extra column or be treated as a field to persist. Methods stay out of that path, so nothing about how the row is listed, loaded or saved can shift. For the same reason the existing properties keep returning exactly what is stored. Trimming inside them would change what an editing form shows and what gets written back. The helpers only read.

Two private static helpers carry the shared logic. normalizeText turns null, empty or whitespace-only text into "" and otherwise trims. The indexer may well hand back null for a column stored as NULL, and handling it here avoids a NullReferenceException on Trim. joinNonEmpty takes a separator and a params array of parts, normalizes each part, keeps the non-empty ones and joins them with string.Join. A null separator is treated as "". I build the list with a fully qualified System.Collections.Generic.List<string> and pass ToArray() to string.Join. That matches the file's habit of writing System.DateTime in full and needs no new using line.

GetSystemName first normalizes the preferred value. If it is non-empty, that is the answer. Otherwise it returns the normalized other value, which may itself be "" when both are blank. Returning "" rather than null in that last case keeps callers from needing a null check and matches the empty-string defaults the constructor registers.

GetSystemTitle has one extra case. Some installations will put the same text in both columns, for example an acronym used in either language. Joining those would give "ERP / ERP". So when both normalized names are non-empty and equal ignoring case, the title is just the Chinese one. If only one name is present, no separator appears at all, because joinNonEmpty drops the blank part.

Here is an example with Systemname_cn = "仓储管理系统" and Systemname_en = "". Today a caller reading Systemname_en gets "". With the helpers, GetSystemName(true) gives "仓储管理系统" and GetSystemName(false) gives the same. GetSystemTitle() gives "仓储管理系统" with no trailing " / ". If Systemname_en is instead " WMS ", GetSystemTitle() gives "仓储管理系统 / WMS" and GetSystemName(true) gives "WMS", trimmed. The property Systemname_en still returns " WMS " exactly as stored.

For the footer, take Footer_left = "© 2020", Footer_middle = "" and Footer_right = "v1.0 ". Naive joining with " | " gives "© 2020 |  | v1.0 ". GetFooterText() gives "© 2020 | v1.0". With all three blank it gives "", so a footer bar can test for the empty string to decide whether to show anything. GetFooterText("\n") suits a stacked layout and gives the non-empty parts on separate lines in left, middle, right order.

The comments need updating. The header describes the class as pure text mapping plus two timestamp conversions. That stays true of the properties, but it should now mention the helpers and that they trim and skip blanks without touching storage. The constructor comment about "no trimming or checks" is still accurate for the properties, but I will add that the display helpers do trim, so a reader does not conclude that nothing anywhere normalizes these values.

Nothing else in the class moves. The timestamps, the constructor's add calls, their defaults, postLoad and FromMenuName all stay exactly as they are, and no column or stored format is touched. Existing callers of the properties keep getting identical strings, so this is purely additive.

A test should pin down several cases. The fallback runs in both directions for GetSystemName. Whitespace-only names count as blank. A null from the indexer does not throw. Equal names ignoring case collapse to one in GetSystemTitle. Different names are joined in Chinese-then-English order with the given separator. GetFooterText skips any blank part in any position, keeps left-middle-right order and trims each part. A null separator joins without anything between the parts. All-blank input returns "" from every helper. A final assertion should confirm that after these calls the raw properties still return the untrimmed stored values, since the helpers must never write back.

@@ -3,6 +3,8 @@
  * names, three footer texts, and a default login name and password. The constructor registers
  * every column with its default. Each value is read and written as text through the base indexer,
  * and only the two timestamps are converted to DateTime.
+ * Read-only display helpers build the system name (with fallback between languages), a combined
+ * title and a combined footer; they trim and skip blank parts but never change the stored values.
  */
 using Infrastructure.Attribute;
 using WcfClient;
@@ -21,6 +23,10 @@
 		private const string ID_FIELD = "params_id";
 		public static string CONNECTIONSTRING = Infrastructure.Settings.DesktopDbName;
 
+		//显示用的默认分隔符
+		public const string DEFAULT_TITLE_SEPARATOR = " / ";
+		public const string DEFAULT_FOOTER_SEPARATOR = " | ";
+
 		//构造
 		public DatabaseObject_GeneralParam()
 		{
@@ -35,7 +41,7 @@
 			add("ts_update", "datetime", Infrastructure.DateHelper.MinValue.ToString("yyyy-MM-dd HH:mm:ss"));
 
 			// The text columns default to empty strings and pass through the properties unchanged,
-			// with no trimming or checks.
+			// with no trimming or checks. Only the display helpers trim and skip blank values.
 			add("banner_image", "chr", "");
 
 			add("logo", "chr", "");
@@ -125,6 +131,39 @@
 			}
 		}
 
+		/// <summary>
+		/// 取得用于显示的系统名：优先取指定语言，为空时退回另一种语言
+		/// </summary>
+		public string GetSystemName(bool english)
+		{
+			string preferred = normalizeText(english ? Systemname_en : Systemname_cn);
+			if (preferred.Length > 0) {
+				return preferred;
+			}
+			return normalizeText(english ? Systemname_cn : Systemname_en);
+		}
+
+		/// <summary>
+		/// 取得中英文合并的系统标题，使用默认分隔符
+		/// </summary>
+		public string GetSystemTitle()
+		{
+			return GetSystemTitle(DEFAULT_TITLE_SEPARATOR);
+		}
+
+		/// <summary>
+		/// 取得中英文合并的系统标题，忽略空白部分；两者相同时只显示一次
+		/// </summary>
+		public string GetSystemTitle(string separator)
+		{
+			string cn = normalizeText(Systemname_cn);
+			string en = normalizeText(Systemname_en);
+			if (cn.Length > 0 && string.Equals(cn, en, System.StringComparison.OrdinalIgnoreCase)) {
+				return cn;
+			}
+			return joinNonEmpty(separator, cn, en);
+		}
+
 		[Infrastructure.Attribute.CnColumnName("页脚-左")]
 		public string Footer_left {
 			get {
@@ -155,6 +194,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 取得合并后的页脚文字，使用默认分隔符
+		/// </summary>
+		public string GetFooterText()
+		{
+			return GetFooterText(DEFAULT_FOOTER_SEPARATOR);
+		}
+
+		/// <summary>
+		/// 按 左、中、右 顺序合并页脚文字，忽略空白部分
+		/// </summary>
+		public string GetFooterText(string separator)
+		{
+			return joinNonEmpty(separator, Footer_left, Footer_middle, Footer_right);
+		}
+
 		[Infrastructure.Attribute.CnColumnName("默认登录名")]
 		public string Default_login_name {
 			get {
@@ -175,6 +230,25 @@
 			}
 		}
 
+		//空白或null视为空字符串，其余去除首尾空白
+		private static string normalizeText(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
+		}
+
+		//只合并非空的部分
+		private static string joinNonEmpty(string separator, params string[] parts)
+		{
+			System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>();
+			foreach (string part in parts) {
+				string text = normalizeText(part);
+				if (text.Length > 0) {
+					kept.Add(text);
+				}
+			}
+			return string.Join(separator ?? "", kept.ToArray());
+		}
+
 		protected override bool postLoad()
 		{
 
